Settings can only be reached by a single element name. ReadFromConfig finds the first element with that name anywhere under Configurations, and UpdateConfig writes a direct child of the Configurations root. A settings file that groups values, for example a Port inside a Serial group, cannot be read or written reliably. A name such as "Serial/Port" is rejected because a slash is not valid in an XML name. We want slash-separated paths to work for both reading and updating, and we want a way to read all the settings of one group at once. Plain names must behave exactly as they do today.

Today ReadFromConfig passes its argument straight to Descendants on every Configurations element, and UpdateConfig passes it straight to SetElementValue on the root Configurations element. Both convert the string to an XName implicitly. A slash is not allowed in an XML name, so that conversion rejects "Serial/Port" with an XmlException. On the read side the exception escapes to the caller. On the update side it also escapes, because UpdateConfig only catches ArgumentException. Neither method can address nested settings, even though the class already builds slash-separated paths elsewhere.

The one-name model breaks down in a specific way. Take a document with Configurations holding Port = COM1 and a Serial group holding Port = COM2 and Baud = 9600. ReadFromConfig("Port") returns COM1, because the first descendant in document order wins. The COM2 value has no name that reaches it. ReadFromConfig("Serial/Port") throws. UpdateConfig("Serial/Parity", "None") throws as well, before anything is written.

My plan is to treat a setting name that contains a slash as a path. I split it into segments, trimming each one and skipping empty ones, in the same spirit as GenerateXPathXmlElements. Names without a slash keep going down the exact lines they use today. That detail matters. A plain name like " Port" or "" currently throws or is handled in a particular way. If I routed every name through the new splitting, plain names would quietly be trimmed or turned into empty results. The two existing callers, ReadFromConfig("Port") and UpdateConfig("Port", "COM3"), must get exactly what they get now, so I gate the new behaviour on whether the name contains a slash.

For reading a path, I keep the lookup rule ReadFromConfig already uses for a plain name. The first segment is searched at any depth under any Configurations element. Each following segment must be a direct child of the previous one. So "Serial/Port" finds any Serial group and then its own Port child. It does not match a Port buried further down, and it does not match an unrelated Port elsewhere. I write this as a private helper that chains Elements over the sequence from Descendants. The segment string is evaluated when each call is made, so the lazy chain captures the right names. Taking FirstOrDefault of the result keeps the existing "first match in document order" rule. If the first Serial group has no Port but a later one does, the later one is found.

For updating a path, I keep UpdateConfig's existing choice of working only under the root Configurations element. I walk every segment but the last as a direct child, starting from the root, and create any group that is missing. The last segment is then handed to SetElementValue on the final group. That gives paths the same three outcomes a plain name has: add if missing, replace if present, remove when value is null.

Removal needs care. If the value is null and a group along the path does not exist, there is nothing to remove. Creating empty groups just to delete nothing would dirty the file. So the walk creates groups only when a value is being written, and returns null otherwise. In that case SetElementValue is skipped and the document is still saved unchanged. That mirrors the plain-name case, where removing a missing child also saves an unchanged document.

Another risk is a partial write. Suppose "Modem/bad name" is converted lazily. The walk would add a Modem group before the invalid last segment throws, leaving a stray element in the in-memory document. A later successful update would then save that element to disk. To prevent this, I turn every segment into an XName before touching the tree. An invalid segment then throws before anything changes, and it throws the same XmlException a plain invalid name throws today.

A path made only of slashes, such as "/" or "//", yields no segments. For reading, that returns the empty string, as a missing setting does. For updating, there is no setting to write, so UpdateConfig returns false without saving. I check this before looking for the root, so the answer does not depend on whether a Configurations root exists. The trailing comment in UpdateConfig claims false means only "no document or an ArgumentException", so it has to be corrected to include this case. The comment about the direct child also needs to describe the path walk.

The read and write rules are deliberately asymmetric, and that asymmetry was already there. A read can match a group at any depth, while a write always builds from the root. I considered making reads root-relative for paths. But then "Serial/Port" would be found by UpdateConfig and not by a plain-name read, which is the inconsistency readers already live with. Keeping the read rule identical in spirit to the plain-name read is the less surprising choice. I also considered reusing GenerateXPathXmlElements or GenerateNodeFromXPath for creation. Those work on XmlDocument, not on the XDocument this class holds, and they attach attributes or start from a fresh document. Neither fits, so the walk is a small helper over XElement.

The second part of the request is reading a whole group. I add a public method that callers must name, ReadConfigSection. It resolves its argument with the same path rule as a read, where a single name also works and is searched at any depth. It returns a Dictionary of each direct child's local name and value. When two children share a name, the first wins, matching the first-match rule elsewhere. No document, no segments or no matching group all give an empty dictionary rather than null, so callers can enumerate without checks. System.Collections.Generic is already imported, so no new using is needed.

With the new lines, the example document gives these results. ReadFromConfig("Serial/Port") returns "COM2". ReadFromConfig("Port") still returns "COM1". ReadConfigSection("Serial") returns Port → COM2 and Baud → 9600. UpdateConfig("Serial/Parity", "None") adds Parity under the existing Serial group, saves, and returns true. UpdateConfig("Modem/Init", "ATZ") creates Modem and then Init. UpdateConfig("Modem/Init", null) on a document without Modem creates nothing and still returns true. UpdateConfig("//", "x") returns false.

One edge case I accept is a group element that already holds text, such as Serial containing COM1. Writing "Serial/Port" adds a child beside that text, which gives mixed content. I leave it alone, because replacing the text would silently destroy a value. The class header describes where settings live and the xDoc field comment describes which methods check for a loaded document, so they need to mention path support and the new method.

Tests should pin down several behaviours. A plain-name read and update must behave exactly as before. A nested read must find the child of the matched group and not an unrelated element of the same name. An update must create missing groups, and a removal must create none. An invalid last segment must throw and leave the document unchanged. A slash-only path must return false. The section read must return the first of duplicate names and an empty dictionary for a missing group.

@@ -3,8 +3,9 @@
  * from, plus static helpers for LINQ to XML and XmlDocument trees. LoadXmlFileInAppPath sets both
  * filePath and xDoc. The instance readers use xDoc and UpdateConfig writes xDoc back to filePath,
  * so loading (or setting XDoc and FilePath) must come first. Settings live as child elements of a
- * Configurations element, and the XPath builders create missing elements along a slash-separated
- * path.
+ * Configurations element. ReadFromConfig, UpdateConfig and ReadConfigSection also accept a
+ * slash-separated path such as Serial/Port to reach settings nested in groups, and the XPath
+ * builders create missing elements along a slash-separated path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private string filePath = string.Empty;
 
         /// <summary>
-        /// Null until a load succeeds or XDoc is set. ReadFromConfig and UpdateConfig check for
-        /// that; the other instance readers do not.
+        /// Null until a load succeeds or XDoc is set. ReadFromConfig, ReadConfigSection and
+        /// UpdateConfig check for that; the other instance readers do not.
         /// </summary>
         private XDocument xDoc;
 
@@ -238,15 +239,26 @@
         /// <summary>
         /// Reads the value from config.
         /// </summary>
-        /// <param name="element">The element name whose value needs to be retrieved</param>
+        /// <param name="element">The element name whose value needs to be retrieved, or a
+        /// slash-separated path such as Serial/Port to a setting nested in groups</param>
         /// <returns>The configuration as string if it was found 
         /// otherwise empty string</returns>
         public string ReadFromConfig(string element) {
             string configValue = string.Empty;
             if (xDoc != null) {
-                // Looks at any depth under any Configurations element and takes the first match;
-                // a missing setting leaves the empty string.
-                var setting = xDoc.Descendants("Configurations").Descendants(element).FirstOrDefault();
+                XElement setting;
+                if (IsConfigPath(element)) {
+                    // The first segment is looked for at any depth under any Configurations
+                    // element, each later one as a direct child of the one before. A path of
+                    // slashes only names nothing and leaves the empty string.
+                    string[] segments = SplitConfigPath(element);
+                    setting = (segments.Length == 0) ? null : FindConfigElements(xDoc, segments).FirstOrDefault();
+                }
+                else {
+                    // Looks at any depth under any Configurations element and takes the first
+                    // match; a missing setting leaves the empty string.
+                    setting = xDoc.Descendants("Configurations").Descendants(element).FirstOrDefault();
+                }
                 if (setting != null) {
                     configValue = setting.Value;
                 }
@@ -257,7 +269,8 @@
         /// <summary>
         /// Updates the configuration corresponding to the element name.
         /// </summary>
-        /// <param name="element">Name of the element</param>
+        /// <param name="element">Name of the element, or a slash-separated path such as
+        /// Serial/Port whose missing groups are created under the Configurations root</param>
         /// <param name="value">new value for the element</param>
         /// <returns> true if element was found and attribute was
         /// updated otherwise false</returns>
@@ -265,23 +278,74 @@
             try {
                 if (xDoc != null) {
                     // Only a root element named Configurations is used, so unlike ReadFromConfig
-                    // the value is written as its direct child. SetElementValue adds the child if
+                    // the value is written beneath it rather than wherever a match is found. A
+                    // plain name is written as its direct child. SetElementValue adds the child if
                     // missing, replaces its content if present and removes it when value is null.
+                    XName[] names = null;
+                    if (IsConfigPath(element)) {
+                        // Every segment is turned into a name before anything changes, so an
+                        // invalid segment throws without leaving half a path in the document.
+                        names = SplitConfigPath(element).Select(segment => (XName)segment).ToArray();
+                        // A path of slashes only names no setting, so nothing is written.
+                        if (names.Length == 0) {
+                            return false;
+                        }
+                    }
                     var configElement = xDoc.Element("Configurations");
                     if (configElement != null) {
-                        configElement.SetElementValue(element, value);
+                        if (names == null) {
+                            configElement.SetElementValue(element, value);
+                        }
+                        else {
+                            // Each segment but the last is a group, walked from the root as direct
+                            // children. Missing groups are created unless the setting is being
+                            // removed, in which case there is nothing to remove.
+                            var group = GetConfigGroup(configElement, names, value != null);
+                            if (group != null) {
+                                group.SetElementValue(names[names.Length - 1], value);
+                            }
+                        }
                         // Saving rewrites the whole file at filePath.
                         xDoc.Save(filePath);
                     }
-                    // Returns true whenever a document is loaded, even if there was no
-                    // Configurations root and nothing was saved. False means there was no document
-                    // or an ArgumentException was raised.
+                    // Returns true whenever a document is loaded and a setting is named, even if
+                    // there was no Configurations root and nothing was saved. False means there
+                    // was no document, the path named no setting or an ArgumentException was
+                    // raised.
                     return true;
                 }
             }
             catch (ArgumentException) {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads every setting held directly inside a group of settings.
+        /// </summary>
+        /// <param name="section">Name of the group, or a slash-separated path to it, resolved as
+        /// in ReadFromConfig</param>
+        /// <returns>The child element names mapped to their values; empty when there is no
+        /// document or the group was not found</returns>
+        public Dictionary<string, string> ReadConfigSection(string section) {
+            var settings = new Dictionary<string, string>();
+            if (xDoc != null) {
+                string[] segments = SplitConfigPath(section);
+                if (segments.Length > 0) {
+                    var group = FindConfigElements(xDoc, segments).FirstOrDefault();
+                    if (group != null) {
+                        foreach (var child in group.Elements()) {
+                            string name = child.Name.LocalName;
+                            // The first of several children with the same name wins, as the first
+                            // match does in ReadFromConfig.
+                            if (!settings.ContainsKey(name)) {
+                                settings.Add(name, child.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            return settings;
         }
 
         /// <summary>
@@ -332,6 +396,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a setting name is a slash-separated path rather than a plain name.
+        /// </summary>
+        /// <param name="element">The setting name.</param>
+        /// <returns>true if the name holds a slash</returns>
+        private static bool IsConfigPath(string element) {
+            // Plain names keep their old handling untouched, so only a slash selects path lookup.
+            return element != null && element.IndexOf('/') >= 0;
+        }
+
+        /// <summary>
+        /// Splits a setting path into its trimmed, non-empty segments.
+        /// </summary>
+        /// <param name="path">The slash-separated path.</param>
+        /// <returns>The segments in order; empty for a null or empty path or one of slashes only</returns>
+        private static string[] SplitConfigPath(string path) {
+            var segments = new List<string>();
+            if (!string.IsNullOrEmpty(path)) {
+                foreach (string segment in path.Split('/')) {
+                    string trimmed = segment.Trim();
+                    if (!string.IsNullOrEmpty(trimmed)) {
+                        segments.Add(trimmed);
+                    }
+                }
+            }
+            return segments.ToArray();
+        }
 
         /// <summary>
         /// Generates the node from X path.
@@ -382,6 +474,45 @@
             var newXPath = string.Join("/", xpaths, 1, xpaths.Length - 1);
             return GenerateNodeFromXPath(doc, xmlnode, newXPath, attr);
         }
+
+        /// <summary>
+        /// Finds the settings matching a path, in document order.
+        /// </summary>
+        /// <param name="document">The settings document.</param>
+        /// <param name="segments">The path segments; at least one.</param>
+        /// <returns>The matching elements</returns>
+        private static IEnumerable<XElement> FindConfigElements(XDocument document, string[] segments) {
+            // The first segment is matched at any depth under any Configurations element, as a
+            // plain name is, and each later segment as a direct child of the one before.
+            IEnumerable<XElement> current = document.Descendants("Configurations").Descendants(segments[0]);
+            for (int i = 1; i < segments.Length; i++) {
+                current = current.Elements(segments[i]);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Walks the groups of a setting path from the Configurations root.
+        /// </summary>
+        /// <param name="configElement">The Configurations root element.</param>
+        /// <param name="names">The path names; the last one is the setting itself.</param>
+        /// <param name="create">if set to <c>true</c> missing groups are created.</param>
+        /// <returns>The group holding the setting, or null if a group is missing and not created</returns>
+        private static XElement GetConfigGroup(XElement configElement, XName[] names, bool create) {
+            XElement group = configElement;
+            for (int i = 0; i < names.Length - 1; i++) {
+                var child = group.Element(names[i]);
+                if (child == null) {
+                    if (!create) {
+                        return null;
+                    }
+                    child = new XElement(names[i]);
+                    group.Add(child);
+                }
+                group = child;
+            }
+            return group;
+        }
         #endregion
 
     }
